Saving a ChatUserAttachmentType without changing anything still writes to the database when the caller sends a different updater or a newer update time. ChatUserAttachmentTypeEdit counts UpdatedBy and UpdatedOn as changes in their own right, so an untouched row gets a new "last updated" stamp and its promise to do nothing when nothing changed rarely holds. A save should count as a change only when the name, the required flag or the deleted flag differs. Otherwise it should leave the row alone and return null, as unchanged saves already do. Real changes must still record who made them and when.

ChatUserAttachmentTypeEdit builds its write by comparing the incoming row with the stored one, field by field. Each of the five comparisons puts both sides through valNull and, if the two strings differ, appends a prefix and the new value to updates. After the fifth comparison, an empty updates string means nothing changed, and the method returns null without reaching K.

The trouble is that the five fields are not of one kind. ChatUserAttachmentTypeName, IsRequired and IsDeleted say something about the attachment type. UpdatedBy and UpdatedOn only say who saved it last and when. The present code gives all five the same vote on whether a write is needed, so the stamp can justify a write that exists only to record the stamp.

In ordinary use the stamp nearly always differs. UpdatedOn is probably set to the current moment by the caller or by BusinessLogic.ValidateBeforePost, and UpdatedBy is whoever is saving now. The null return is therefore rare in practice, although the comment beside it presents it as the normal answer when nothing changed.

Take a stored row named "Photo", with IsRequired false, IsDeleted false and UpdatedBy 7, last updated on one day. User 9 opens it the next day and saves without touching it. Under the present lines the name and both flags match, but 7 and 9 differ, and so do the dates. updates ends up holding the UpdatedBy and UpdatedOn pieces, the emptiness check fails, and K is called. The row now claims that user 9 changed it, which is not what happened.

There is probably a second cost. The comment on the delete path says that a stale version makes validation throw. If the row version moves on every write, as its name suggests, an empty save makes someone else's pending edit or delete stale for no reason. I can't settle that from the comparison code alone, but it is one more reason not to write when there is nothing to say.

With the new lines the same save takes a different route. The comparison of the name and the two flags yields an empty string, so the method returns null before the stamp is even looked at. The stored row keeps UpdatedBy 7 and its earlier date, and K isn't called. Validation has still run by then, because ValidateBeforePost and ChatUserAttachmentValidate both come before the comparison. A save that should be refused is refused, whether or not it would have changed anything.

Now suppose user 9 renames "Photo" to "Picture". The name comparison yields one piece, the check passes, and the stamp comparison then adds the UpdatedBy and UpdatedOn pieces because both differ. The resulting updates text is the same as today's: name, updater, time. If user 7 had made the rename instead, the UpdatedBy piece would be left out, as it is now, because the value already stored is correct. Each stamp field is still written only when it differs.

I split the comparison into two private helpers, one for the fields that describe the attachment type and one for the stamp. The edit method then reads as the rule it follows: collect field changes, stop if there are none, add the stamp, write. The smaller alternative is a second string beside updates inside the one long method. That works, but the distinction would rest on which variable a line happens to append to, and someone adding a sixth field could easily copy the wrong neighbour. A named helper with a short comment makes the choice explicit.

I also considered dropping the stamp comparison and always writing UpdatedBy and UpdatedOn next to a real change. That would change the write for no benefit, so the comparisons keep their prefixes, their valNull arguments and their date conversion. I considered returning the stored row in a list for a save that only carries a new stamp, too. The method already answers "nothing changed" with null and tells callers to handle it, and two different answers to the same situation would be harder to work with.

The null return is the one effect a caller will notice. A save that used to come back with a list solely because of its stamp now comes back as null. The existing comment already obliges callers to cope with that, but it will happen far more often than before. It is worth checking that the callers don't treat null as a failure or index into the result straight away.

One detail of the assembled text also shifts. Today the IsDeleted piece follows the stamp pieces; from now on it precedes them, because all descriptive fields are gathered first. These are separate assignments handed to K as one piece of text, and each column still appears at most once, so the order shouldn't matter to the statement. The leading separator is also safe: any of the three descriptive pieces can already come first today, so Substring(2) still removes the same kind of prefix.

Moving the comparisons leaves newValue and oldValue with almost nothing to do in the edit method. oldValue would go unused, and newValue would serve only the entry id. I therefore drop both locals and place the valNull result directly into where. The id still passes through the same call with the same arguments, so the condition that picks out the row is unchanged. The summary on the method and the note at the top of the file should state the new rule as well, since a reader would otherwise assume that any differing field leads to a write.

IsDeleted belongs with the descriptive fields even though it looks like bookkeeping. Flagging a row as deleted, or clearing that flag, is a real change of state, and the stamp must record who did it. If it sat with the stamp, restoring a row through this method without renaming it would silently do nothing, which would be worse than the behaviour I am fixing.

Tests should pin down both sides of the rule. A save that differs only in UpdatedBy, only in UpdatedOn, or in both must return null and leave the stored row as it was. A save that changes just the name, just IsRequired or just IsDeleted must write that field together with whichever stamp values differ. One more case should send a stale version with otherwise identical fields and confirm that validation still throws rather than quietly returning null.

@@ -4,7 +4,8 @@
  * ChatUserAttachmentValidate acts as the gate for edit and delete: it loads the stored row,
  * enforces the row version and runs a permission chain when the updater is not the creator. The
  * list overloads pass paging and filter text to ChatUserAttachmentType.ALL and convert the result
- * through DTO.ChatUserAttachmentType.
+ * through DTO.ChatUserAttachmentType. An edit is written only when the name, the required flag or
+ * the deleted flag changes; a new UpdatedBy or UpdatedOn alone never causes a write.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -23,31 +24,75 @@
         /// <summary>
         /// It validates, loads the stored row through ChatUserAttachmentValidate, then builds where
         /// from the entry id and updates from only the fields whose new value differs from the
-        /// stored one.
+        /// stored one. UpdatedBy and UpdatedOn do not count as changes of their own: they are
+        /// written only together with a changed name, required flag or deleted flag. A save that
+        /// changes none of those three returns null and leaves the stored row as it is.
         /// </summary>
         public static async Task<List<ChatUserAttachmentType>> ChatUserAttachmentTypeEdit(ChatUserAttachmentType ChatUserAttachmentNew)
         {
             await BusinessLogic.ValidateBeforePost(ChatUserAttachmentNew, CrudAction.Edit);
             string updates = "";
             string where = "";
+            ChatUserAttachmentType ChatUserAttachmentOld = await CRUD.ChatUserAttachmentValidate(ChatUserAttachmentNew);
+
+            // The id always goes into where, so the write targets exactly the validated row.
+            where = where + global::A.OTWB.B(1492638) + valNull(ChatUserAttachmentNew.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+
+            updates = ChatUserAttachmentTypeFieldUpdates(ChatUserAttachmentNew, ChatUserAttachmentOld);
+
+            // When no field changed, no write happens and null is returned, so callers must handle
+            // a null list. This is decided before the update stamp is looked at, because the stamp
+            // differs on almost every save.
+            if (updates == "") return null;
+
+            // At least one field changed, so the write also records who changed it and when.
+            updates = updates + ChatUserAttachmentTypeStampUpdates(ChatUserAttachmentNew, ChatUserAttachmentOld);
+
+            // Substring(2) and Substring(5) drop the leading separator pieces of updates and where
+            // before both reach K.
+            SqlDataReader dr = await K(global::A.OTWB.B(2374427), updates.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            return DTO.ChatUserAttachmentType(dr);
+        }
+
+        /// <summary>
+        /// Collects the changes to the fields that describe the attachment type itself. An empty
+        /// result means that the edit has nothing to write. A new field of the row belongs here
+        /// unless it only records the save.
+        /// </summary>
+        private static string ChatUserAttachmentTypeFieldUpdates(ChatUserAttachmentType ChatUserAttachmentNew, ChatUserAttachmentType ChatUserAttachmentOld)
+        {
+            string updates = "";
             string newValue = "";
             string oldValue = "";
-            ChatUserAttachmentType ChatUserAttachmentOld = await CRUD.ChatUserAttachmentValidate(ChatUserAttachmentNew);
-
-            // The id always goes into where, so the write targets exactly the validated row.
-            newValue = valNull(ChatUserAttachmentNew.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            where = where + global::A.OTWB.B(1492638) + newValue;
-
+
+            // For each field, a prefix and the new value are appended to updates only when the
+            // valNull forms differ. An unchanged name adds nothing.
             newValue = valNull(ChatUserAttachmentNew.ChatUserAttachmentTypeName);
             oldValue = valNull(ChatUserAttachmentOld.ChatUserAttachmentTypeName);
-            // For each field, a prefix and the new value are appended to updates only when the
-            // valNull forms differ. An unchanged name adds nothing.
             if (newValue != oldValue) updates = updates + global::A.OTWB.B(2374364) + newValue;
 
             newValue = valNull(ChatUserAttachmentNew.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             oldValue = valNull(ChatUserAttachmentOld.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (newValue != oldValue) updates = updates + global::A.OTWB.B(1511143) + newValue;
 
+            // Deleting or restoring a row is a real change, so IsDeleted is not part of the stamp.
+            newValue = valNull(ChatUserAttachmentNew.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            oldValue = valNull(ChatUserAttachmentOld.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            if (newValue != oldValue) updates = updates + global::A.OTWB.B(1492516) + newValue;
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Collects the changes to UpdatedBy and UpdatedOn. They only record a save, so the result
+        /// must be used next to at least one changed field and never as a reason to write.
+        /// </summary>
+        private static string ChatUserAttachmentTypeStampUpdates(ChatUserAttachmentType ChatUserAttachmentNew, ChatUserAttachmentType ChatUserAttachmentOld)
+        {
+            string updates = "";
+            string newValue = "";
+            string oldValue = "";
+
             newValue = valNull(ChatUserAttachmentNew.UpdatedBy.ToString(), true);
             oldValue = valNull(ChatUserAttachmentOld.UpdatedBy.ToString(), true);
             if (newValue != oldValue) updates = updates + global::A.OTWB.B(1492412) + newValue;
@@ -56,18 +101,7 @@
             oldValue = valNull(ToDateString(ChatUserAttachmentOld.UpdatedOn));
             if (newValue != oldValue) updates = updates + global::A.OTWB.B(1492464) + newValue;
 
-            newValue = valNull(ChatUserAttachmentNew.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            oldValue = valNull(ChatUserAttachmentOld.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) updates = updates + global::A.OTWB.B(1492516) + newValue;
-
-            // When nothing changed, no write happens and null is returned, so callers must handle
-            // a null list.
-            if (updates == "") return null;
-
-            // Substring(2) and Substring(5) drop the leading separator pieces of updates and where
-            // before both reach K.
-            SqlDataReader dr = await K(global::A.OTWB.B(2374427), updates.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
-            return DTO.ChatUserAttachmentType(dr);
+            return updates;
         }
 
         /// <summary>
